When the project structure is written, the file name and the raw file name of a sheet symbol travel together as a two-element string array. Only a comment says which position is which. They are then handed on as separate strings with the sheet number between them, so swapping them would compile and quietly write wrong structure records. Make the pair self-describing from where it is worked out to where it is written, so that a reader need not remember positions. The records must keep exactly the same entries, values and order.

Each SheetSymbol record carries two related names, FileName and RawFileName. GetFileNameAndRawFileNameFromSheetSymbol works both out and returns them as a string array of length two. The loop that emits the records then reads position 0 and position 1 from that array. The only thing tying a position to a meaning is a comment above the call saying that index 0 is the file name and index 1 the raw file name. The compiler knows nothing of that agreement.

The weakness carries on into AppendSheetSymbolRecord. It takes sourceDocument, designator, fileName, sheetNumber and rawFileName, all plain strings, with the sheet number sitting between the two names. Both call sites therefore pass element 0, then the sheet number, then element 1. If someone swaps the indices at one of the two sites, everything still builds, and only the records from that branch come out wrong. Those branches serve repeated and ordinary sheet symbols, so a slip in one could easily go unnoticed while the other looks fine.

What I want is for the two values to have names the whole way. I add a small private struct, SheetSymbolFileNames, with two readonly string fields, FileName and RawFileName, set through its constructor. The method returns that struct, the loop holds it in one local, and AppendSheetSymbolRecord receives it whole. The field names match the keys the record writes, so the lines that emit those entries read as FileName from FileName and RawFileName from RawFileName. The comment explaining the indices has nothing left to explain and goes away.

I consider two other shapes. A named tuple would be shorter, but it depends on a language version and possibly on an extra package for the target framework, and I see nothing in these lines that confirms either. Two out parameters would name the values inside the method, yet the call sites would still pass two loose strings around the sheet number, which is half of the problem. A nested struct works on any compiler this code could reasonably be using and stays private to the writer.

The method body gets simpler along the way. Today it creates the array first and fills it through nested branches, with chained assignments where both positions share a value. With a constructor taking both names, the multi-sheet case can return at once, and the remaining code only has to decide what the raw name is. The child's file name is always the first value there, and the second is either the symbol's raw name or the child's file name again. I keep the existing doesSymbolPointToAValidFile test with its comparison against sstInvalid, because it explains that choice well.

Take an ordinary symbol with a valid type, where the child's GetFileName gives "Power.SchDoc" and the symbol's GetSymbolSchematicFileNameRaw gives "Power". At present the array holds "Power.SchDoc" at 0 and "Power" at 1, and the record gets FileName=Power.SchDoc and RawFileName=Power. With the struct, the fields hold those same two strings and the same two entries result. If that symbol's type is sstInvalid instead, both positions hold "Power.SchDoc" today, and both fields hold "Power.SchDoc" afterwards.

For a multi-sheet symbol whose raw name is "A.SchDoc;B.SchDoc", the present code puts that text in both positions without asking the child for its file name. The early return does the same: it reads the raw name once, passes it for both fields, and never touches the child. A null or empty name is handed on just as it is now, because the struct neither checks nor alters what it is given.

The repeated case deserves a look, since one pair serves several records there. The loop over repeatedDesignators reuses the same names for each designator, and the struct's readonly fields make that sharing safe by construction, whereas an array element could in principle be overwritten between two calls. The designator still varies per record and the sheet number is still passed separately, because it is worked out independently of the names.

Inside AppendSheetSymbolRecord the order of the AppendEntry calls must not move, since it is the order of entries in the output. Only the source of two values changes. The summary on the method that works out the names speaks of slots, which fits an array better than named fields, so I reword it to describe the two names directly. The one caller I know of, in the project container, goes through the static Write with the project structure, the schematics and the project path, and that entry point keeps its signature.

A test should compare the written text for one project before and after. It should include a valid single-sheet symbol whose raw name differs from the child's file name, because that is the only case where a swap would show. A repeated symbol with differing names covers the other call site, and a multi-sheet symbol and an invalid one pin the two cases where both names are equal.

@@ -53,6 +53,21 @@
 			public const string NoMainPathDocument = "NoMainPathDocument";
 		}
 
+		/// <summary>
+		/// The two file names written to a SheetSymbol record, under the keys of the same names.
+		/// </summary>
+		private struct SheetSymbolFileNames
+		{
+			public readonly string FileName;
+			public readonly string RawFileName;
+
+			public SheetSymbolFileNames(string fileName, string rawFileName)
+			{
+				FileName = fileName;
+				RawFileName = rawFileName;
+			}
+		}
+
 		private readonly ProjectStructure projectStructure;
 		private readonly Core.Interfaces.ISchematicsCollection schematics;
 		private readonly string projectStructureFilePath;
@@ -148,8 +163,7 @@
 					{
 						sheetNumber = childSchematic.IsDeviceSheet ? string.Empty : childSchematic.GetSheetNumber();
 					}
-					// Index 0 holds the file name and index 1 the raw file name.
-					var fileNameAndRawFileName = GetFileNameAndRawFileNameFromSheetSymbol(parentSheetSymbol, childSchematic);
+					SheetSymbolFileNames fileNames = GetFileNameAndRawFileNameFromSheetSymbol(parentSheetSymbol, childSchematic);
 					if (childInfo.ComesFromRepeatSheetSymbol)
 					{
 						// Each name produced from the repeat designator gets its own record with
@@ -159,13 +173,13 @@
 						foreach (string repeatedDesignator in repeatedDesignators)
 						{
 							AppendSheetSymbolRecord(parentSheetSymbol, parentSchematic.GetFileName(), repeatedDesignator,
-									fileNameAndRawFileName[0], sheetNumber, fileNameAndRawFileName[1]);
+									fileNames, sheetNumber);
 						}
 					}
 					else
 					{
 						AppendSheetSymbolRecord(parentSheetSymbol, parentSchematic.GetFileName(), parentSheetSymbol.GetDesignator(),
-								fileNameAndRawFileName[0], sheetNumber, fileNameAndRawFileName[1]);
+								fileNames, sheetNumber);
 					}
 				}
 			}
@@ -210,31 +224,22 @@
 		}
 
 		/// <summary>
-		/// A multi-sheet symbol puts its raw file name in both slots. A symbol with a valid type
+		/// A multi-sheet symbol uses its raw file name for both names. A symbol with a valid type
 		/// gives the child's resolved file name and the symbol's raw name. An invalid symbol type
-		/// puts the child's file name in both slots.
-		/// </summary>
-		private string[] GetFileNameAndRawFileNameFromSheetSymbol(SheetSymbol sheetSymbol, SchematicData childSchematic)
-		{
-			var result = new string[2];
+		/// uses the child's file name for both names.
+		/// </summary>
+		private SheetSymbolFileNames GetFileNameAndRawFileNameFromSheetSymbol(SheetSymbol sheetSymbol, SchematicData childSchematic)
+		{
 			if (sheetSymbol.IsMultiSheetSymbol())
 			{
-				result[0] = result[1] = sheetSymbol.GetSymbolSchematicFileNameRaw();
-			}
-			else
-			{
-				bool doesSymbolPointToAValidFile = sheetSymbol.SchData.GetSymbolType() != Rt_Schematic.TSheetSymbolType.sstInvalid;
-				if (doesSymbolPointToAValidFile)
-				{
-					result[0] = childSchematic.GetFileName();
-					result[1] = sheetSymbol.GetSymbolSchematicFileNameRaw();
-				}
-				else
-				{
-					result[0] = result[1] = childSchematic.GetFileName();
-				}
-			}
-			return result;
+				string multiSheetFileName = sheetSymbol.GetSymbolSchematicFileNameRaw();
+				return new SheetSymbolFileNames(multiSheetFileName, multiSheetFileName);
+			}
+
+			bool doesSymbolPointToAValidFile = sheetSymbol.SchData.GetSymbolType() != Rt_Schematic.TSheetSymbolType.sstInvalid;
+			string childFileName = childSchematic.GetFileName();
+			return new SheetSymbolFileNames(childFileName,
+					doesSymbolPointToAValidFile ? sheetSymbol.GetSymbolSchematicFileNameRaw() : childFileName);
 		}
 
 		private void AppendTopLevelDocumentRecord(SchematicData topSchematic)
@@ -244,20 +249,20 @@
 			AppendEntry(ProjectStructureFields.SheetNumber, topSchematic.GetSheetNumber(), isRecordLastEntry: true);
 		}
 
-		private void AppendSheetSymbolRecord(SheetSymbol sheetSymbol, string sourceDocument, string designator, string fileName,
-				string sheetNumber, string rawFileName)
+		private void AppendSheetSymbolRecord(SheetSymbol sheetSymbol, string sourceDocument, string designator,
+				SheetSymbolFileNames fileNames, string sheetNumber)
 		{
 			var sheetSymbolData = sheetSymbol.SchData;
 			AppendEntry(ProjectStructureFields.Record, ProjectStructureRecords.SheetSymbol);
 			AppendEntry(ProjectStructureFields.SourceDocument, sourceDocument);
 			AppendEntry(ProjectStructureFields.Designator, designator);
 			AppendEntry(ProjectStructureFields.SchDesignator, sheetSymbol.GetDesignator());
-			AppendEntry(ProjectStructureFields.FileName, fileName);
+			AppendEntry(ProjectStructureFields.FileName, fileNames.FileName);
 			AppendEntry(ProjectStructureFields.SheetNumber, sheetNumber);
 			// The symbol type is written as its string from the constant table, indexed by the
 			// type value.
 			AppendEntry(ProjectStructureFields.SymbolType, Rt_Schematic.Consts.cSheetSymbolTypeStrings[sheetSymbolData.GetSymbolType()]);
-			AppendEntry(ProjectStructureFields.RawFileName, rawFileName);
+			AppendEntry(ProjectStructureFields.RawFileName, fileNames.RawFileName);
 			AppendEntry(ProjectStructureFields.DesignItemId, sheetSymbolData.GetDesignItemId());
 			AppendEntry(ProjectStructureFields.SourceLibraryName, sheetSymbolData.GetSourceLibraryName());
 			// Every SheetSymbol record gets the same ObjectKind, the managed-sheet workspace
